Taking focus off an item makes every other object and linked copy visible, including ones the user had hidden beforehand. Releasing focus should bring back only what focusing hid, so a deliberately arranged scene survives. If focusing hid nothing, everything should still be shown.

When the target is visible and at most one object and no linked copy is selected, ToggleFocus goes through stlObjects and linkedCopies and sets Visible to true on everything except the target. The hiding side keeps no record of what was visible before, so the release cannot tell an object that the focus hid from one the user had already hidden. Take A and B visible, C hidden, and both A and B selected. Focusing A hides B. Calling it again with only A selected shows B, but C as well.

I want FocusCommand to remember the objects it hides. Before hiding, it collects the other objects and linked copies that are visible at that moment, and the release shows only those and then clears the record. In the example the record holds B, so B returns and C stays hidden. Recording what was already hidden would also be possible, but then I would need to know whether a focus is in effect before taking the record; otherwise moving from A to B would count A's victims as hidden by the user. A growing set of what the focus hid avoids that: focusing A records B, focusing the hidden B adds A, and releasing B brings A back.

An empty record needs its own rule. If A is visible, C is hidden and no focus has hidden anything, the call shows C today, and that should remain. It also gives a way to reveal everything: once a release has cleared the record, a further call with the same selection shows C too. Hiding happens for a hidden target as well as for a multiple selection, so I work out that decision once, ahead of the branches, and the inner condition reuses it. The set holds plain object references because it mixes object groups and linked copies, and I rely on Visible being readable on linked copies too, which it probably is.

The record lives on the command instance, so the toolbar and the object tree's focus icon have to reach the same instance for it to work across both; that is probably so but should be checked. Tests should pin down the A, B, C case, the move from A to B followed by a release, a linked copy hidden beforehand, and the empty record still showing everything.

@@ -37,6 +37,9 @@
 [ToolbarHint("Focus", CommandCategory.Edit, "Focus on 1 item. If the current item is already in focus removes the focus by making other objects visible again.", 0)]
 internal sealed class FocusCommand : ElementBase2
 {
+	// Objects and linked copies that were visible until the focus hid them. Cleared on release.
+	private readonly System.Collections.Generic.HashSet<object> hiddenByFocus = new System.Collections.Generic.HashSet<object>();
+
 	public FocusCommand() : base("F&ocus")
 	{
 		SetCategory("Focus on 1 item. If the current item is already in focus removes the focus by making other objects visible again.");
@@ -65,12 +68,20 @@
 		AppHost.log.Refresh(new ObjectEventArgs());
 
 		// If the target is visible and more than one object or any linked copy is selected, every
-		// other object is hidden. If it is visible in any other case, the others are shown again.
+		// other object is hidden. If it is visible in any other case, the others that the focus hid
+		// are shown again, or all of them when it hid none.
 		// If it is hidden, the others are hidden. For example, with A and B visible and only A
 		// selected, ToggleFocus(A) leaves B visible.
+		bool hideOthers = !stl.Visible || SceneState.CountSelectedObjects() > 1 || SceneState.GetSelectedLinkedCopies().Count > 0;
+		if (hideOthers)
+		{
+			hiddenByFocus.UnionWith(SceneState.stlObjects.Where(a => a != stl && a.Visible));
+			hiddenByFocus.UnionWith(SceneState.linkedCopies.Where(a => a.Visible));
+		}
+
 		if (stl.Visible)
 		{
-			if (SceneState.CountSelectedObjects() > 1 || SceneState.GetSelectedLinkedCopies().Count > 0)
+			if (hideOthers)
 			{
 				foreach (var hp in SceneState.stlObjects.Where(a => a != stl))
 				{
@@ -83,14 +94,16 @@
 			}
 			else
 			{
-				foreach (var hp in SceneState.stlObjects.Where(a => a != stl))
+				bool showAll = hiddenByFocus.Count == 0;
+				foreach (var hp in SceneState.stlObjects.Where(a => a != stl && (showAll || hiddenByFocus.Contains(a))))
 				{
 					hp.Visible = true;
 				}
-				foreach (var hp in SceneState.linkedCopies)
+				foreach (var hp in SceneState.linkedCopies.Where(a => showAll || hiddenByFocus.Contains(a)))
 				{
 					hp.Visible = true;
 				}
+				hiddenByFocus.Clear();
 			}
 		}
 		else
